The stamp page-selection checks only ever use a five-page document, so the cases where page count matters go untested. The sample MARTIN document has a single page, which is at once the first, the last and the only odd page. A four-page document ends on an even page, and there an open range such as "4-" ends earlier. The stamping run also never opens MARTIN's stamped output. The page-selection cases should be able to state the document length, and the run should confirm that a single-page document gets both stamps. The malformed-range check should stay in place and cover both bounds.

The page-selection theory builds a Tampon from four flags and a page list. It then concatenates the page numbers from 1 to 5 for which Concerne answers true. Both the range and the second argument of Concerne are fixed at 5, so every row describes a five-page document. A stamp rule depends on the document length in several ways: "last page" is the total, odd and even pages shift with it, and the comment says an open range "runs to the last page". With one fixed length, none of these dependencies can be observed.

The gap matters for the sample job. The stamping run in J38 works on two documents. DURAND has two pages and MARTIN has one. Only DURAND's output is opened, and its two pages show the split the test cares about: the first page gets the image stamp only, and the last page gets the image stamp plus the text stamp. MARTIN's stamped file is checked only by its progress message, so nothing confirms that a one-page document counts its single page as the last one for the text stamp.

I want the theory rows to carry the page count as a parameter placed just before the expected pages. The existing seven rows then gain a 5 and keep their expected strings unchanged, so they keep testing exactly what they test today. New rows can describe other lengths. The computation moves into a small private helper next to textes. It takes a Tampon and a total and returns the covered pages concatenated, using the same total for the range and for Concerne.

Rather than adding a separate theory per document length, I extend the existing one. A second theory would repeat the same construction and the same comparison, and one table is easier to read. Keeping the result as a string of digits is also deliberate, because it makes each row readable at a glance. The only constraint is that totals stay below 10 so page numbers cannot run together. The largest total I use is six, and I note the limit in the helper.

For new rows, I pick cases whose answer follows directly from the rules the existing comment states. On one page, the first-page flag, the last-page flag and the odd-page flag each give "1", and so does no flag with an empty list, since that means all pages. On four pages, the last-page flag gives "4" and the odd flag gives "13". The even flag gives "24", which now includes the last page; that overlap never occurs on five pages. The list "2, 4-" on four pages gives "24", because the open range starts and ends at 4. The list "4-" on six pages gives "456".

As a worked example, take the row with an empty list and only the even flag set. Today it can only be run with five pages and yields "24", where 4 is not the last page. With the new total of 4 it still yields "24", but now 4 is the last page. A later change that confused "even" with "not last" would fail this row.

Another example is "2, 4-". On five pages it gives "245" today, and that row stays. On four pages the same list must give "24". This pins down that the open end is the given total and not some fixed bound or the previous page count.

I leave out the even flag on a one-page document on purpose. Its expected result would be no page at all, and a row whose expected value is an empty string reads badly next to the others. The one-page rows all name a page, and the case of nothing selected is better left to a dedicated check if one is wanted later.

The current theory also asserts, on every row, that "1-a" throws FormatException. That check does not depend on the row's flags or list, so it runs seven identical times today and would run sixteen times with the new rows. I move it to its own Fact so it runs once, and I do not weaken it: "1-a" on Concerne(2, 5) is still asserted to throw. I add "a-3", where the opening bound is the non-number. The existing comment speaks of a range bound in general, and both bounds are probably parsed the same way, so both should be rejected. This keeps the check and makes it cover both bounds.

For the run test, I open MARTIN-tampon.pdf after the existing checks. I assert that it has one page and that this page carries three content streams. DURAND's first page has two streams and its last page has three. The existing comment attributes the extra stream to the last-page text stamp, so the two on page one are probably the original content plus the image stamp. MARTIN's only page is its last page and also one of "every page", so it should carry both stamps and therefore three streams, the same as DURAND's last page. I do not assert a Tj count for MARTIN, because no test states how many texts its original page holds, and guessing a base count would make the check fragile.

This assertion sits alongside the existing message check for MARTIN-tampon.pdf, which stays. It follows the same pattern as the DURAND block, with a using around lire so the file is released before the test folder is disposed.

The file's opening comment says that two more tests check page coverage and definition round-tripping. With the separate FormatException Fact there are now three such tests. The page-coverage theory also now spans documents of one to six pages, so I reword that sentence to match. The J38 comment about the image stamp going on every page "as the Theory below shows for the empty case" stays true, because the empty-case rows still exist, now on two lengths. No production API changes. Only Tampon.Concerne, Tampon's existing properties, and helpers already in the file or added here are used.

What the tests should pin down after this is clear. "Last page" follows the total, including when the last page is also the first or is even. An open range ends at the total. A malformed bound at either end is refused. In an actual run, a single-page document receives both the all-pages stamp and the last-page stamp.

@@ -3,9 +3,9 @@
  * produce: one PDF per document, copied, moved or deleted files, merged PDFs, compiled .NET code
  * and stamped pages. Each test loads the Factures.tai sample definition, empties its step list,
  * adds its own steps through executer, and collects the progress and error messages the procedure
- * raises into two lists that the assertions read along with the written files. Two more tests
- * check which pages a stamp covers and that a saved and reloaded definition keeps every field of
- * the five step types.
+ * raises into two lists that the assertions read along with the written files. Three more tests
+ * check which pages a stamp covers on documents of one to six pages, that a malformed page list
+ * is rejected, and that a saved and reloaded definition keeps every field of the five step types.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,14 @@
             return ContentReader.ReadContent(page).OfType<COperator>().Count(o => o.OpCode.Name == "Tj");
         }
 
+        /// <summary>Les pages, de 1 à total, qu'un tampon couvre, mises bout à bout.</summary>
+        private static string pagesCouvertes(Tampon tampon, int total)
+        {
+            // Page numbers are concatenated without separator, so totals stay below 10 to keep
+            // each digit a page.
+            return String.Concat(Enumerable.Range(1, total).Where(page => tampon.Concerne(page, total)));
+        }
+
         [Fact]
         public void J23_ChaqueDocumentDonneUnPdfDeSesPagesEtDeSesTextes()
         {
@@ -241,6 +249,14 @@
             // file.
             Assert.Contains("+DejaVu#20Serif", System.Text.Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(sortie("DURAND-tampon.pdf"))));
             Assert.Contains("Fichier : " + sortie("MARTIN-tampon.pdf"), messages);
+            using (PdfDocument martin = lire(sortie("MARTIN-tampon.pdf")))
+            {
+                // MARTIN's only page is both a page of "every page" and its last page, so it
+                // carries the image stamp and the last-page text stamp: the same three content
+                // streams as DURAND's last page.
+                Assert.Equal(1, martin.PageCount);
+                Assert.Equal(3, martin.Pages[0].Contents.Elements.Count);
+            }
             // The silently failing step yields one "Echec ignoré du tamponnage : " message per
             // document, and the continuing step one error per document.
             Assert.Equal(2, messages.Count(m => m.StartsWith("Echec ignoré du tamponnage : ")));
@@ -248,24 +264,43 @@
         }
 
         [Theory]
-        [InlineData(false, false, false, false, "", "12345")]
-        [InlineData(true, false, false, false, "", "1")]
-        [InlineData(false, true, false, false, "", "5")]
-        [InlineData(false, false, true, false, "", "135")]
-        [InlineData(false, false, false, true, "", "24")]
-        [InlineData(false, false, false, false, "2, 4-", "245")]
-        [InlineData(true, true, false, false, "3-3;2", "1235")]
-        public void LesPagesDUnTamponSontLaPremiereLaDerniereLesImpairesLesPairesOuLaListe(bool premiere, bool derniere, bool impaires, bool paires, string liste, string attendues)
+        [InlineData(false, false, false, false, "", 5, "12345")]
+        [InlineData(true, false, false, false, "", 5, "1")]
+        [InlineData(false, true, false, false, "", 5, "5")]
+        [InlineData(false, false, true, false, "", 5, "135")]
+        [InlineData(false, false, false, true, "", 5, "24")]
+        [InlineData(false, false, false, false, "2, 4-", 5, "245")]
+        [InlineData(true, true, false, false, "3-3;2", 5, "1235")]
+        [InlineData(false, false, false, false, "", 1, "1")]
+        [InlineData(true, false, false, false, "", 1, "1")]
+        [InlineData(false, true, false, false, "", 1, "1")]
+        [InlineData(false, false, true, false, "", 1, "1")]
+        [InlineData(false, true, false, false, "", 4, "4")]
+        [InlineData(false, false, true, false, "", 4, "13")]
+        [InlineData(false, false, false, true, "", 4, "24")]
+        [InlineData(false, false, false, false, "2, 4-", 4, "24")]
+        [InlineData(false, false, false, false, "4-", 6, "456")]
+        public void LesPagesDUnTamponSontLaPremiereLaDerniereLesImpairesLesPairesOuLaListe(bool premiere, bool derniere, bool impaires, bool paires, string liste, int total, string attendues)
         {
             // Expected results on five pages: each flag adds its pages, the list adds its own, and
             // no flag with an empty list means all pages. "2, 4-" gives 2 and 4 to 5, since an
             // open range runs to the last page and spaces are allowed; "3-3;2" with first and last
             // gives 1, 2, 3 and 5, since ";" also separates entries.
+            // On one page, that page is the first, the last and the only odd one, so each of those
+            // flags selects it, like a MARTIN document. On four pages the last page is even, so
+            // the even pages include it and "2, 4-" stops at 4; "4-" on six pages runs to 6.
             Tampon tampon = new Tampon { PremierePage = premiere, DernierePage = derniere, PagesImpaires = impaires, PagesPaires = paires, Pages = liste };
 
-            Assert.Equal(attendues, String.Concat(Enumerable.Range(1, 5).Where(page => tampon.Concerne(page, 5))));
-            // A range bound that is not a number is rejected with FormatException.
+            Assert.Equal(attendues, pagesCouvertes(tampon, total));
+        }
+
+        [Fact]
+        public void UneBorneDePlageQuiNEstPasUnNombreEstRefusee()
+        {
+            // A range bound that is not a number is rejected with FormatException, whether it
+            // closes or opens the range; the flags play no part, so this runs once.
             Assert.Throws<FormatException>(() => new Tampon { Pages = "1-a" }.Concerne(2, 5));
+            Assert.Throws<FormatException>(() => new Tampon { Pages = "a-3" }.Concerne(2, 5));
         }
 
         [Fact]
